Removing positions from a basket always sends the complete list of Ids to the data layer in one delete, however long it is. Someone clearing a very large basket has no way to keep a single delete small. Please let whoever sets up the basket item provider limit how many positions one delete may cover, with longer lists removed in several consecutive deletes. An Id repeated in a list that exceeds the limit should be removed only once. A negative limit should be refused. With no limit set, deletion must behave exactly as it does today.

DeleteBasketItems is a thin pass-through today: whatever list it receives goes straight into one call of daneDostep.Usun<KoszykPozycje, long>. The size of that single delete is therefore decided entirely by the caller. For a handful of positions this is fine, but a basket with thousands of positions produces one equally large operation, and nothing in the provider can soften that. How Usun turns the list into database work is something I would have to check, but long Id lists and long-held locks are probably where a large delete hurts.

The limit belongs here rather than with the callers. They hand over a list of position Ids and should not need to know how much the data layer takes comfortably at once. If each of them sliced its own list, the same loop would appear in several places with different numbers. The provider already is the one spot where the list meets the data access object.

I make the limit a settable property, MaxItemsPerDelete, and leave the constructor signature alone. The platform container registers BasketItemProvider as a singleton by its type, so the container builds it, and an extra int parameter or a second constructor could confuse that resolution. The price is that the property lives on the class and not on IBasketItemProvider, so setup code needs the concrete type to set it. Extending the interface would touch any other implementation, which is too much for an opt-in setting. Because the instance is shared, the value applies to everyone who uses it.

The default is 0, meaning no limit, and that matters more than choosing a clever number. Splitting changes what happens on failure: if the third of five deletes throws, the first two have already run. Today there is only one call, and a caller may count on that. I do not want to alter this silently for existing users, so splitting happens only when someone asks for it, and the property's comment says plainly that an error leaves the earlier portions deleted. Anyone who needs all or nothing has to leave the limit at 0 or arrange a surrounding transaction, if the data layer offers one.

Take a list of 11, 12, 11, 13, 14. Under the present lines Usun receives all five entries in one call. With the new lines and the limit at 0, it receives the same list object in one call. With the limit at 2, the list is longer than the limit, the repeated 11 is dropped, and Usun is called twice, first with 11 and 12, then with 13 and 14.

The repeated Id deserves that care. Inside one call a duplicate is the data layer's business, and I leave it so whenever the list is passed through whole. Once the list is split, the second 11 could land in a later portion and ask for a row that the earlier portion has just deleted. I do not know whether Usun tolerates a missing row, so I remove duplicates before cutting. This can also bring the list back under the limit: the same five entries with a limit of 4 give four distinct Ids and a single call.

The remaining edges follow from keeping the direct path wide. A list whose count equals the limit goes through untouched, as does an empty one. A null list is also handed on as it is, even when a limit is set, so whatever Usun does with null today still happens. A negative limit has no sensible meaning and would break the loop's step, so the setter throws ArgumentOutOfRangeException at the moment of configuration, not later during a delete. DeleteBasketItems reads the limit once into a local, so changing the property while a long list is being removed cannot shift the portions halfway.

A few comments need to move with the code. The opening comment calls DeleteBasketItems the only member with a body, which stops being true once there is a property and a private helper, so it now speaks of interface members. The notes on the daneDostep field and on the constructor both tie its use to DeleteBasketItems alone, and they now refer to deleting in general. Dropping duplicates uses Distinct, so System.Linq joins the usings.

Tests should use a fake IDaneDostep that records each list it gets. They should pin that the default makes one call with the very same list instance, that a count equal to the limit still makes one call, that one Id more makes two calls with the remainder in the last, and that a repeated Id appears once across portions. Two more are worthwhile: a negative limit throws and leaves the previous value in place, and an exception from the second call stops any further calls.

@@ -1,11 +1,13 @@
 /*
  * Deletes basket positions (KoszykPozycje rows) by Id through the shared data-access layer.
- * DeleteBasketItems is the only member with a body. Every other member of the basket-item
+ * DeleteBasketItems is the only interface member with a body; MaxItemsPerDelete can make it
+ * split a long list into several deletes. Every other member of the basket-item
  * interface is implemented explicitly and throws NotSupportedException, so those members can be
  * reached only through an IBasketItemProvider reference and always fail at run time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvroTec.Hurt.Core.Contracts.Providers.Basket;
 using EvroTec.Hurt.Core.DostepDane;
 using EvroTec.Hurt.Core.ModelBLL;
@@ -22,24 +24,69 @@
     public class BasketItemProvider : IBasketItemProvider
     {
         /// <summary>
-        /// Data-access object injected at construction and used only by DeleteBasketItems.
+        /// Data-access object injected at construction and used only to delete basket positions.
         /// </summary>
         private readonly IDaneDostep daneDostep;
 
         /// <summary>
+        /// Value behind MaxItemsPerDelete; 0 means no limit.
+        /// </summary>
+        private int maxItemsPerDelete;
+
+        /// <summary>
         /// The constructor does not check the argument for null, so a null dependency shows up only
-        /// when DeleteBasketItems dereferences it.
+        /// when a delete dereferences it.
         /// </summary>
         public BasketItemProvider(IDaneDostep daneDostep)
         {
             this.daneDostep = daneDostep;
         }
 
+        /// <summary>
+        /// Largest number of positions removed by one delete. The default 0 means no limit.
+        /// Portions are separate deletes: when one fails, the earlier ones have already run.
+        /// </summary>
+        public int MaxItemsPerDelete
+        {
+            get => maxItemsPerDelete;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or greater.");
+                }
+
+                maxItemsPerDelete = value;
+            }
+        }
+
         public void DeleteBasketItems(List<long> itemsToRemove)
         {
-            // The generic delete gets KoszykPozycje as the entity type and long as the key type,
-            // so the list must hold position Ids, not basket Ids.
-            daneDostep.Usun<KoszykPozycje, long>(itemsToRemove);
+            // Read once, so that a change of the limit cannot affect a delete already in progress.
+            int limit = maxItemsPerDelete;
+            if (limit == 0 || itemsToRemove == null || itemsToRemove.Count <= limit)
+            {
+                // The generic delete gets KoszykPozycje as the entity type and long as the key type,
+                // so the list must hold position Ids, not basket Ids.
+                daneDostep.Usun<KoszykPozycje, long>(itemsToRemove);
+                return;
+            }
+
+            DeleteInPortions(itemsToRemove, limit);
+        }
+
+        /// <summary>
+        /// Repeated Ids are dropped first, so that no portion asks for a position which an earlier
+        /// portion has already deleted.
+        /// </summary>
+        private void DeleteInPortions(List<long> itemsToRemove, int limit)
+        {
+            List<long> uniqueIds = itemsToRemove.Distinct().ToList();
+            for (int start = 0; start < uniqueIds.Count; start += limit)
+            {
+                int count = Math.Min(limit, uniqueIds.Count - start);
+                daneDostep.Usun<KoszykPozycje, long>(uniqueIds.GetRange(start, count));
+            }
         }
 
         #region Niewołane przez zadania tego wydania
